The friend request encoders send the caller's profile key list exactly as given. If a key appears more than once, for example because two UI components each ask for the same field, each copy is written into the message. That makes the request larger and asks the server for the same profile value several times.

Each requested key should be sent only once, in the order of its first appearance. Everything else stays as it is today:
- A null key list still leaves the field absent.
- An empty list still produces an empty vector.
- A null key is still rejected with the same message.

Four encoders write a profile key vector: EncodeFriendAcceptedRequest, EncodeNamedFriendAction, EncodeGetAllFriendsRequest and EncodeGetAllFriendRequestsRequest. Each one copies the same six lines:
- declare `VectorOffset keysOffset = default`;
- check whether `request.profileKeys` is null;
- if it is not, pass the whole list to `builder.CreateStrings` with the message "Profile key cannot be null";
- hand the resulting `StringOffset[]` to a generated `CreateProfileKeysVector`.

Nothing between the caller's list and the wire looks at the keys themselves, so the vector always has exactly as many strings as the list.

That is why duplicates get through. Take a list of "level", "avatar", "level". Today the vector holds three strings in that order. The second "level" is a separate string in the buffer, because `CreateStrings` makes one offset per element. The server asks its profile store for the same key twice, and the duplicate most likely adds nothing to the reply. The profile data comes back as key/value pairs through `Profile.ReadProfileKeyValue`, so a repeated key probably just repeats a pair.

The fix belongs before `CreateStrings` runs, not after. Once the strings are written, the offsets for two copies of "level" are different numbers. At that point I can no longer tell they are equal without reading the buffer back. So I need to filter the keys themselves, keeping the first occurrence of each and preserving the caller's order otherwise. Order may matter to whoever reads the reply, and keeping first occurrences is the least surprising rule.

Because four encoders need the same filtering, I do not want four copies of a dedup loop. I will add one private static helper that holds the whole keys step:
- return the default offset when the list is null;
- otherwise collect the distinct keys in order;
- run them through `CreateStrings` with the unchanged message;
- build the vector.

The only thing that differs between the encoders is which generated `CreateProfileKeysVector` they call. So the helper takes it as a `Func<FlatBufferBuilder, StringOffset[], VectorOffset>`, and each encoder passes the method group it uses today. That needs `using System;` for `Func`, which I will add next to the existing `System.Collections.Generic` import.

I could instead dedup inside each encoder and keep their existing `if` blocks. That repeats the same loop four times and invites drift between them. The encoders already show that kind of drift: EncodeFriendAcceptedRequest builds its vector with `NamedFriendAction.CreateProfileKeysVector` rather than one named after its own table. Both calls probably produce the same bytes, since both are vectors of string offsets. I will leave each encoder with exactly the vector builder it calls today, because changing that is not part of this task.

Another option is a shared-string feature of the builder. That would only let duplicates share storage, and the vector would still list the key twice. The request is to send each key once, not to make repeats cheaper.

The null rules have to stay exactly as they are.
- A null `profileKeys` must still give offset zero, which the generated create calls skip, so the field stays absent rather than becoming an empty vector. The helper returns `default` before touching the builder in that case.
- An empty list must still give an empty vector. An empty list has no distinct keys, so the helper passes an empty array to `CreateStrings` and then to `CreateProfileKeysVector`, as today.
- A null entry inside the list has to keep failing the same way.

For the null entry I will not write a new check with a new exception type. `CreateStrings` is what rejects nulls today, probably by throwing with the message it is given, and I want that path untouched. `HashSet<string>` accepts a single null. So if the list contains null, the first null passes through the filter and reaches `CreateStrings` with the same message, and the caller sees the same failure. For example, "a", null, "a" becomes "a", null, which still contains the null that triggers the rejection.

Equality is the default string comparison, which is ordinal and case-sensitive. "Level" and "level" therefore stay two keys. Profile keys are probably case-sensitive on the server, and folding case here would quietly change which values a caller gets back. So exact duplicates are the only ones removed.

For the distinct keys I pass `CreateStrings` a `string[]` built from a `List<string>`. Today it receives `request.profileKeys` directly, and an array converts to any of the usual collection interfaces the helper might accept, so this is the safest type to hand over. The helper's parameter is `IEnumerable<string>`. Whatever collection type the request models use for `profileKeys` should convert to that implicitly, so the encoder call sites just pass `request.profileKeys`.

Other parts of the encoders stay the same:
- Each encoder still creates its key vector at the same point relative to its strings. The vector is still built before the generated create call opens the table, which the file's header comment requires.
- In the two GetAll encoders the vector is still built before the token string. In the two action encoders it is still built after the token and GUID strings.
- The argument positions passed to the generated create calls do not change, so no value can land in a different field.
- The comment in EncodeNamedFriendAction about offset zero remains true. I will reword it slightly so it also mentions that repeated keys are dropped.
- I will extend the header comment and the EncodeFriendAcceptedRequest summary to say that repeated keys are sent once. Otherwise they would describe the vector as a plain copy of the caller's list.

A caller can observe one difference: the encoded bytes for a list with repeats. For "level", "avatar", "level" the profile keys vector now has two strings, "level" and "avatar", instead of three. For a list without repeats, such as "level" and "avatar", the output is unchanged: the same strings in the same order, and probably the same bytes, since the builder receives the same sequence of calls. The decoders do not change at all.

Tests should cover these cases:
- Encoding each of the four request types with a repeated key reads back a vector of distinct keys in first-seen order.
- A list without repeats encodes to the same buffer as before.
- A null `profileKeys` still leaves the vector absent.
- An empty list still gives a present vector of length zero.
- A list containing null still fails with "Profile key cannot be null".
- Keys that differ only by case are both kept.

@@ -5,8 +5,10 @@
  * Finish, which makes that table the buffer's root. Profile key/value lists go through
  * Decoding.ConvertList with Profile.ReadProfileKeyValue, and signed account ids go through
  * ReadSignedAccountId. Encoders create every string and vector before the table that refers to
- * them, because FlatBuffers does not allow creating those while a table is open.
+ * them, because FlatBuffers does not allow creating those while a table is open. Profile key lists
+ * are written with each key once, in the order of its first appearance in the request.
  */
+using System;
 using System.Collections.Generic;
 using ClientNetworking.Models;
 using ClientNetworking.Models.Friend;
@@ -236,6 +238,39 @@
         }
 
         /// <summary>
+        /// Builds the profile key vector for a request and drops repeated keys, so each key is sent
+        /// once. The first occurrence of a key keeps its position, so the caller's order is
+        /// otherwise preserved. Keys are compared exactly, so keys that differ only in case are
+        /// both kept. Returns the default offset of zero when profileKeys is null; the generated
+        /// create calls skip a zero offset, so the field is absent. A null entry is kept once and
+        /// handed to CreateStrings, which rejects it with the same message as before.
+        /// </summary>
+        private static VectorOffset CreateDistinctProfileKeysVector(
+            FlatBufferBuilder builder,
+            IEnumerable<string> profileKeys,
+            Func<FlatBufferBuilder, StringOffset[], VectorOffset> createVector)
+        {
+            if (profileKeys == null)
+            {
+                return default;
+            }
+
+            var seen = new HashSet<string>();
+            var distinctKeys = new List<string>();
+            foreach (var key in profileKeys)
+            {
+                if (seen.Add(key))
+                {
+                    distinctKeys.Add(key);
+                }
+            }
+
+            StringOffset[] keyOffsets = builder.CreateStrings(distinctKeys.ToArray(), "Profile key cannot be null");
+            return createVector(builder, keyOffsets);
+        }
+
+        /// <summary>
+        /// Repeated profile keys are sent once, in the order they first appear.
         /// Creates the token, the GUID and the optional key vector before the root table. When
         /// profileKeys is null, keysOffset stays at its default offset of zero; the generated
         /// create call skips a zero offset, so the field is absent rather than an empty vector.
@@ -245,12 +280,10 @@
             var extTokenOffset = builder.CreateString(request.externalToken);
             var accountGuidOffset = builder.CreateString(request.ptcsAccountGuid);
 
-            VectorOffset keysOffset = default;
-            if (request.profileKeys != null)
-            {
-                StringOffset[] keyOffsets = builder.CreateStrings(request.profileKeys, "Profile key cannot be null");
-                keysOffset = com.daldedor.studio.contracts.client_friend.NamedFriendAction.CreateProfileKeysVector(builder, keyOffsets);
-            }
+            VectorOffset keysOffset = CreateDistinctProfileKeysVector(
+                builder,
+                request.profileKeys,
+                com.daldedor.studio.contracts.client_friend.NamedFriendAction.CreateProfileKeysVector);
 
             // The argument order must match the generated parameter list. The first two arguments
             // are both string offsets, so swapping them would still compile but would put each
@@ -307,13 +340,11 @@
             var ptcsscreennameOffset = builder.CreateString(request.ptcsScreenName);
 
             // Stays at offset zero when profileKeys is null, which leaves the field unset in the
-            // encoded message.
-            VectorOffset keysOffset = default;
-            if (request.profileKeys != null)
-            {
-                StringOffset[] keyOffsets = builder.CreateStrings(request.profileKeys, "Profile key cannot be null");
-                keysOffset = com.daldedor.studio.contracts.client_friend.NamedFriendAction.CreateProfileKeysVector(builder, keyOffsets);
-            }
+            // encoded message. Repeated keys are written once.
+            VectorOffset keysOffset = CreateDistinctProfileKeysVector(
+                builder,
+                request.profileKeys,
+                com.daldedor.studio.contracts.client_friend.NamedFriendAction.CreateProfileKeysVector);
 
             Offset<com.daldedor.studio.contracts.client_friend.NamedFriendAction> offset = com.daldedor.studio.contracts.client_friend.NamedFriendAction.CreateNamedFriendAction(
                 builder,
@@ -330,12 +361,10 @@
         /// </summary>
         internal static void EncodeGetAllFriendsRequest(FlatBufferBuilder builder, GetAllFriendsRequest request)
         {
-            VectorOffset keysOffset = default;
-            if (request.profileKeys != null)
-            {
-                StringOffset[] keyOffsets = builder.CreateStrings(request.profileKeys, "Profile key cannot be null");
-                keysOffset = com.daldedor.studio.contracts.client_friend.GetAllFriendsRequest.CreateProfileKeysVector(builder, keyOffsets);
-            }
+            VectorOffset keysOffset = CreateDistinctProfileKeysVector(
+                builder,
+                request.profileKeys,
+                com.daldedor.studio.contracts.client_friend.GetAllFriendsRequest.CreateProfileKeysVector);
             var extTokenOffset = builder.CreateString(request.externalToken);
             var offset = com.daldedor.studio.contracts.client_friend.GetAllFriendsRequest.CreateGetAllFriendsRequest(builder, extTokenOffset, keysOffset);
             builder.Finish(offset.Value);
@@ -347,12 +376,10 @@
         /// </summary>
         internal static void EncodeGetAllFriendRequestsRequest(FlatBufferBuilder builder, GetAllFriendRequestsRequest request)
         {
-            VectorOffset keysOffset = default;
-            if (request.profileKeys != null)
-            {
-                StringOffset[] keyOffsets = builder.CreateStrings(request.profileKeys, "Profile key cannot be null");
-                keysOffset = com.daldedor.studio.contracts.client_friend.GetAllFriendRequestsRequest.CreateProfileKeysVector(builder, keyOffsets);
-            }
+            VectorOffset keysOffset = CreateDistinctProfileKeysVector(
+                builder,
+                request.profileKeys,
+                com.daldedor.studio.contracts.client_friend.GetAllFriendRequestsRequest.CreateProfileKeysVector);
             var extTokenOffset = builder.CreateString(request.externalToken);
             var offset = com.daldedor.studio.contracts.client_friend.GetAllFriendRequestsRequest.CreateGetAllFriendRequestsRequest(builder, extTokenOffset, keysOffset);
             builder.Finish(offset.Value);
